A scan template keeps its placeholders as two parallel lists, and the only way to change them is to index or append to both lists by hand. Overriding one built-in value, such as USER after Default, means adding a second pair with the same name. A template loaded from XML whose lists have different lengths makes positional reads fail. The template should let callers read, set and remove a placeholder by name, with both lists kept in step. Setting an existing name must replace its value rather than add a duplicate.

Today the template is a body string plus two public lists, `names` and `values`, where entry i of one pairs with entry i of the other. The comment on `names` puts the burden on every caller: any addition has to keep both lists the same length and order. The class gives no help with that. The only method that touches the lists is `Default`, and it appends nineteen fixed pairs without checking what is already there.

The problem shows up as soon as someone wants to change one placeholder instead of adding a new one. After `Default`, the list holds USER at position 16, paired with "%USER%". To give USER a fixed value, a caller has to search `names` itself, then write into `values` at the same index. The easy route is `names.Add("USER")` plus `values.Add(...)`, which leaves two USER entries. The code that writes the DRD file probably collects the pairs into a keyed collection with `Add`, so a repeated name probably fails there instead of simply winning.

The second weakness is length mismatch. The lists come back from XML as two independent arrays, so nothing guarantees that `Values` has as many entries as `Names`. The editor already guards with `i < t.values.Count` when it fills its grid, which shows the case is expected. Any positional read without that guard runs past the end.

I want the template itself to own the pairing. Callers should be able to ask for a placeholder by name, set it, or remove it, and the template keeps both lists consistent. The lists stay public, and their XML element names stay the same, because serialization, the editor and the DRD writer all use them directly. Existing code keeps working. The new operations sit next to the lists as the safe way in.

Lookup comes first, and the rest is built on it. I match names exactly, using the list's own `IndexOf`, rather than ignoring case. Keys built elsewhere from `names` are probably compared the same default way. A case-insensitive match here could treat "user" and "USER" as one placeholder while the writer treats them as two. Exact matching also keeps USER-INPUT and USER apart, as they must be. If a loaded template already repeats a name, the first entry wins for reading, setting and removing, which at least makes the behaviour predictable. A null name simply is not found, so it gives -1 rather than throwing. A small `ContainsName` wraps that for readability.

Reading by name returns the paired value, or null when the name is absent or its position lies beyond the end of `values`. Null is the natural "no value" for a string-returning lookup, and it differs from an empty string that was stored on purpose.

Setting is where duplicates must be prevented. If the name exists, its value is replaced in place. If it does not, the name is appended at the end of `names`. Either way, `values` is padded with empty strings until it reaches the target position, and then the slot is written. One case needs a decision. If `values` is longer than `names` and the name is new, the target position already holds a leftover value with no name. That value is overwritten and becomes paired with the new name. It had no partner before, so nothing meaningful is lost, and the gap between the two lists' lengths shrinks by one.

A null value is stored as an empty string. A null element in the list would probably serialize awkwardly and reach placeholder substitution as null. An empty or null name is rejected with an `ArgumentException`, because a nameless placeholder can never be referenced in a body. That exception is the only reason the file needs `using System;`.

Removal deletes the first pair for the name from both lists and reports whether anything was removed. If the name's position is already beyond the end of `values`, only the name goes. Every later name is then also beyond the end of `values`, so shifting them changes no pairing.

I leave `Default` as it is. It still appends and still duplicates on a second call. That is documented, and the test and the editor both call it on a fresh template, where the result stays the same nineteen pairs. I extend its comment to point at setting by name as the way to override a built-in value afterwards. The comments on the two fields and the file header also describe the name-based operations, so the "keep both lists aligned" rule no longer reads as the only option.

Two examples. On a fresh template after `Default`, setting USER to "scanner" today, by appending, gives 20 names with USER at positions 16 and 19. With the new method, position 16 now holds "scanner", both lists stay at 19 entries, and reading USER returns "scanner". For a template loaded with three names and two values, reading the third name by position today runs past the end of `values`. By name, it now returns null. Setting that third name pads `values` to three entries and stores the value, so the lists become aligned.

Tests should pin down the following. After `Default`, setting an existing name changes its value in place and leaves the count at 19. Setting a new name appends exactly one pair. Setting USER does not touch USER-INPUT. Reading an unknown name gives null. Removing a name takes one entry from each list and returns true, and a second removal returns false. A template with a shorter `values` list reads null for the unmatched name and gains an aligned value once that name is set. An empty name throws.

@@ -1,8 +1,10 @@
 /*
  * Holds a scan template that can be written to and read from XML: a body string plus two lists of
  * placeholder names and values kept side by side. Default fills both lists with the built-in
- * placeholders, where each value is its name wrapped in percent signs.
+ * placeholders, where each value is its name wrapped in percent signs. Placeholders can also be
+ * read, set and removed by name, which keeps both lists in step and avoids duplicate names.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
@@ -21,11 +23,16 @@
 		
 		/// <summary>
 		/// Parallel to values: entry i here pairs with entry i there, so additions to either list
-		/// must keep both lists the same length and order.
+		/// must keep both lists the same length and order. SetValue and RemoveName do this for you
+		/// and never add a second entry for a name that is already present.
 		/// </summary>
 		[XmlArray("Names")]
 		public List<string> names = new List<string>();
 		
+		/// <summary>
+		/// Values for names, by position. A template read from XML may have this list shorter or
+		/// longer than names; GetValue and SetValue tolerate either case.
+		/// </summary>
 		[XmlArray("Values")]
 		public List<string> values = new List<string>();
 
@@ -33,16 +40,64 @@
 
 		internal DRDTemplate() { }
 
+		/// <summary>
+		/// Position of name in names, or -1 when it is absent. Matching is exact and case-sensitive;
+		/// when a name is repeated, the first entry wins.
+		/// </summary>
+		public int IndexOfName(string name)
+		{
+			if (name == null)
+				return -1;
+			return names.IndexOf(name);
+		}
+
+		public bool ContainsName(string name)
+		{
+			return IndexOfName(name) >= 0;
+		}
+
 		[XmlElement("drdBody")]
 		public string DrdBody
 		{
 			set { drdBody = value; }
 			get { return drdBody; }
 		}
+
+		/// <summary>
+		/// Value paired with name, or null when the name is absent or has no value at its position.
+		/// </summary>
+		public string GetValue(string name)
+		{
+			int i = IndexOfName(name);
+			if (i < 0 || i >= values.Count)
+				return null;
+			return values[i];
+		}
+
+		/// <summary>
+		/// Replaces the value of an existing name in place, or appends a new pair at the end.
+		/// Pads values with empty strings if it is too short; a null value is stored as "".
+		/// </summary>
+		public void SetValue(string name, string value)
+		{
+			if (name == null || name.Length == 0)
+				throw new ArgumentException("Placeholder name must not be empty.", "name");
+
+			int i = IndexOfName(name);
+			if (i < 0)
+			{
+				i = names.Count;
+				names.Add(name);
+			}
+			while (values.Count <= i)
+				values.Add("");
+			values[i] = value == null ? "" : value;
+		}
 		
 		/// <summary>
 		/// Appends without clearing, so a second call duplicates every pair; e.g. name RESOLUTION
-		/// pairs with value %RESOLUTION%.
+		/// pairs with value %RESOLUTION%. To change a built-in value afterwards, use SetValue, which
+		/// replaces the existing pair instead of appending another one.
 		/// </summary>
 		public void Default()
 		{	 
@@ -103,5 +158,19 @@
 			values.Add("%PROFILE-NAME%");
 			names.Add("PROFILE-NAME");
 		}
+
+		/// <summary>
+		/// Removes the first pair for name from both lists. Returns false when the name is absent.
+		/// </summary>
+		public bool RemoveName(string name)
+		{
+			int i = IndexOfName(name);
+			if (i < 0)
+				return false;
+			names.RemoveAt(i);
+			if (i < values.Count)
+				values.RemoveAt(i);
+			return true;
+		}
 	}
 }
